The test fixture does not look after its PDA server process properly. If the server exits during startup, the test dies with a NullReferenceException that says nothing about the server. If the server stays up but never reports that it is listening, the run hangs for good. Once startup is over, nobody reads the server's output any more, so a talkative server could stall. If closing the window throws during cleanup, the server keeps running. Startup should fail within a bounded time and show what the server printed, and cleanup should always stop the process.

StartServer launches the server with standard output redirected, polls the port for up to 10 seconds, and then spins on server.StandardOutput.ReadLine() until a line contains "Listening on". That last loop has no limit and no notion of the process ending. ReadLine blocks while the pipe is open and silent, and it returns null once the pipe is closed, so the two ways a startup can go wrong become an endless wait and a NullReferenceException on Contains.

Take a server that prints "Address already in use" and exits with code 1, while some other program happens to accept connections on that port. The port probe succeeds at once, because it only asks whether anything answers. The first ReadLine gives the message, which does not contain "Listening on" and is thrown away; the second gives null, and the test fails with a null reference. With the new lines both waits also end on server.HasExited, and the assertion fails with "Server exited with code 1, output: " followed by the text the server printed. If nobody holds the port, the present probe runs out its full 10 seconds and the assertion carries no message; the new one stops as soon as the exit is noticed.

The second example is a server that accepts TCP connections but prints only "Starting". Today the loop reads that line and then blocks on the next ReadLine for as long as the process lives, so Dispose is never reached. With the new lines the second wait gives up after 10 seconds and the test fails with "Server not ready in time, output: Starting". The normal case is unchanged in substance: a connection succeeds, the "Listening on" line is there, and StartServer returns.

A null check in the loop would cure only the exception, and a time limit cannot be put around a blocking ReadLine without moving the read to another thread. So I let the process do that itself, through OutputDataReceived and BeginOutputReadLine, and collect the lines in a StringBuilder. This also cures a quieter problem. After the "Listening on" line nothing drains the pipe, so a server that keeps printing would eventually block on a write once the pipe is full. How much it prints while running still has to be checked, but a reader that stays on makes the question moot. The handler runs on another thread, so both the append and the read take a lock.

The wait for the "Listening on" line should not go through Pump. Pump calls Application.DoEvents, and a test that restarts the server with a window open probably has a reconnect timer running, which could then fire while the server is only half started. The present ReadLine blocks without running events, and SpinWait.SpinUntil does the same but with a limit. The first wait stays on Pump with its 10 seconds, so each stage has its own allowance and a slow machine is not squeezed into a single shorter one.

The output arrives asynchronously, so an exited process may still have lines on the way. WaitForExit without a timeout also waits for the end of the redirected output, so I call it before building the message when the server has gone. The builder is local to each StartServer call; a second start therefore cannot mistake the first server's "Listening on" line for its own.

StopServer has to match this. It now waits for an already exited process too, disposes the Process, and clears the field, so that the reader is finished with. Since it can be called by a test and again from Dispose, the null check on entry makes the second call harmless. In Dispose, an exception from frm.Close() currently skips StopServer and the folder deletion, which leaves a server process behind. A finally block takes care of both while keeping the order: window first, then server, then folder.

The existing tests that start a server exercise the good path. What is worth checking by hand is a start on a port that is already taken: it should fail promptly with the exit code and the printed text. Standard error is not redirected, before or after, so anything the server writes there still goes to the console and not into the message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using qualelia;
@@ -49,36 +50,58 @@
             // SaveOnExit is cleared before closing so the window writes nothing back. The null
             // check covers tests that never create a window, and the IsDisposed check covers a
             // window that is already gone.
-            if (frm != null && !frm.IsDisposed)
-            {
-                frm.SaveOnExit = false;
-                frm.Close();
-                frm.Dispose();
-            }
-            StopServer();
-            Directory.Delete(dir, true);
+            try
+            {
+                if (frm != null && !frm.IsDisposed)
+                {
+                    frm.SaveOnExit = false;
+                    frm.Close();
+                    frm.Dispose();
+                }
+            }
+            finally
+            {
+                // Also when closing the window throws, so no server process is left behind.
+                StopServer();
+                Directory.Delete(dir, true);
+            }
         }
 
         void StartServer(string password = "")
         {
             string exe = typeof(qualelia.PdaServer.PdaServer).Assembly.Location;
             // The server takes the port and the password as arguments, so an empty password leaves
-            // a trailing blank. Standard output is redirected so the loop below can read it.
+            // a trailing blank. Standard output is redirected so the second wait below can search it.
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + password) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Reads for as long as the server runs, so a full pipe never blocks it. The lines come
+            // in on another thread, hence the lock.
+            StringBuilder output = new StringBuilder();
+            server.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            server.BeginOutputReadLine();
+            Func<string> printed = () => { lock (output) { return output.ToString(); } };
             // Polls for up to 10 s until a TCP connection on the port succeeds; each attempt that
-            // throws SocketException counts as not ready.
-            Assert.True(Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000));
+            // throws SocketException counts as not ready. A server that has exited ends the wait.
+            bool ready = Pump(() => { if (server.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10000);
             // The server answers discovery only once it reports listening, after its TCP channel.
-            while (!server.StandardOutput.ReadLine().Contains("Listening on")) { }
+            // No DoEvents here, so an open window cannot act on a half-started server.
+            ready = ready && SpinWait.SpinUntil(() => server.HasExited || printed().Contains("Listening on"), 10000);
+            bool exited = server.HasExited;
+            // Lets the last output of an exited server come in before it is shown.
+            if (exited)
+                server.WaitForExit();
+            Assert.True(ready && !exited, (exited ? "Server exited with code " + server.ExitCode : "Server not ready in time") + ", output: " + printed());
         }
 
         void StopServer()
         {
-            if (server != null && !server.HasExited)
-            {
+            if (server == null)
+                return;
+            if (!server.HasExited)
                 server.Kill();
-                server.WaitForExit();
-            }
+            // Also waits for the end of the redirected output.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         /// <summary>
